The console tests can be fooled by a stale report. Every run in a test writes to the same report file, and the file is loaded whether or not this run wrote it, so a crashed run is judged by the previous run's report. A console that never exits blocks the whole suite. Barcode coverage is two formats and never checks Success. No test covers a numeric but unknown mode, a missing image, or an unknown output format. Each run should be judged only on its own report, a hang should fail the test, and these gaps should be covered.

The helper `Run` builds the path `report.xml` inside the app folder. It starts `mono` with the console, its mode, that report path and any further arguments, and waits with `WaitForExit()`. Then it calls `xml.Load(report)` without any check. Nothing removes the file before the process starts, and nothing confirms the process wrote it. Whatever file sits at that path after the process ends is taken as the answer.

That matters because several tests call `Run` more than once on the same path. `Mode0ListsModulesWithTheAcceptedLanguages` runs mode 0, changes the registry and runs mode 0 again. The barcode test runs twice. Suppose the second mode-0 run dies before writing. The old lines load the first report, and `//Module[Format=4]/Langs/Lang` yields "1" where "1|2" is expected. The test fails on a language count that has nothing to do with the crash. In the barcode test, a crashed second run would leave `//File` pointing at the first run's output. The test would compare "FNP-0042" against "Batch 7 of 9", and the message would blame the decoder.

The app folder comes from `AppFolder.Create()` in a field initializer, so each test instance probably gets its own folder. Within one test, though, the path is shared. The fix belongs in `Run`. Deleting the report before starting the process means a missing file can only mean this run wrote nothing. `File.Delete` does nothing when the file is absent, so the first run in a test needs no special case. After the process exits, `Assert.True(File.Exists(report), ...)` fails with a message that names the arguments. That is far more useful than an `XmlException` or a stale comparison.

I could give each run a fresh report name, with a counter or a random suffix. Deleting is simpler, and it keeps the report path stable for anyone inspecting the folder after a failure. Checking the exit code is another option, but nothing in these tests says what codes the console uses. A test that expects Success 0 still expects a report, so a nonzero exit code is not failure here. The written report is the contract the tests already rely on, so that is what I check.

The second weakness is `WaitForExit()` with no limit. If the console blocks, for example on a dialog, on a locked file or in the OCR engine, the test runner hangs and never reports anything. I add a class constant for the limit and use `WaitForExit(Timeout)`. If the process has not exited, I kill it and fail with `Assert.True(exited, ...)`. The kill happens inside the `using` block, so the process handle is still valid. OCR on a freshly drawn page may be slow under mono, so I choose a generous two minutes. A hang still turns into a clear failure. The old comment says the report is loaded only after the process has exited, and that stays true, so I extend the comment rather than replace it.

With both guards in place, the example changes as follows. If the second mode-0 run writes nothing, the new lines fail with "OCREngineConsole wrote no report" and the arguments. The old lines failed with `Assert.Equal` reporting "1" against "1|2". If the run succeeds, both versions behave the same.

The barcode test writes two images with near-identical writer setups and compares the trimmed file contents. It never asserts `/OCREngine/Success`, unlike the text test. I turn it into a `Theory` whose data carries the format, size, output mode and value. CODE_128 with "FNP-0042" at 400 by 120 and PDF_417 with "Batch 7 of 9" at 400 by 200 stay exactly as before, keeping the same checks. I add CODE_39 for the one-dimensional mode and QR_CODE for the two-dimensional mode. "FNP-0042" uses only uppercase letters, digits and a hyphen, which Code 39 can encode. A QR code is square, so it gets 300 by 300. Each case now also asserts Success "1" before reading `//File`. The image name comes from the format, so cases do not overwrite each other's pictures. The method name stays the same.

The text test draws its page inline. I need another text page for the output-format case, so I move the drawing into a `TextPicture` helper next to `Picture`. It uses the same 640 by 120 white bitmap, DejaVu Sans at 32 and offset 10, 30, so the existing test draws exactly what it drew before.

Next come the failure paths. `AModeThatIsNotANumberIsReportedAsAnError` covers "one", which does not parse. A number that parses but names no mode, such as "7", is a different branch and is not covered. I expect the same contract: a report with Success "0" and a non-empty Error. Mode 1 with a path to an image that does not exist should fail the same way. Because nothing was read, it should name no output file, so `Text(report, "//File")` is the empty string. Mode 1 with a valid text page but an output format the console does not know, like "Spreadsheet", should also give Success "0" and an error. These match the promise in the existing comment that a mode that does not parse still produces a report. They now rely on the fresh-report guard: without it, a console that crashed on a bad argument could still pass by accident if a failure report were left over.

Finally, `WithoutAnAddonMode0ReportsFailureAndNoModules` only ever runs once, so it cannot show that the report is fresh. I start it with a successful mode-0 run, asserting Success "1", before the addon value is deleted. Success "0" and the empty `Modules` element that follow must then come from the second run's own report. This sharpens the test without loosening anything. The constructor still registers the addon first, so the opening run has what it needs.

Some things must not change. The argument order stays mode, report path, then extras, with every argument quoted. The `Text` helper stays as it is, so an empty match still gives an empty string, which the missing-image check relies on. Register keeps its behavior. No assertion is dropped. The CSV content check, the language counts and the empty `Modules` check stay exactly as written. The edge case to watch is the first run in a fresh app folder, where there is nothing to delete. `File.Delete` tolerates a missing file as long as the folder exists, and `AppFolder.Create()` probably guarantees that.

@@ -21,6 +21,9 @@
     {
         private readonly string app = AppFolder.Create();
 
+        /// <summary>How long one console run may take before the test gives up on it.</summary>
+        private const int Timeout = 120000;
+
         /// <summary>
         /// xUnit builds one instance per test, so each test starts with the addon and an empty
         /// default language registered. This also holds after the test that deletes the addon
@@ -41,14 +44,24 @@
         private XmlDocument Run(params string[] args)
         {
             string report = Path.Combine(app, "report.xml");
+            // A report left over from an earlier run in this test must never pass for this run's
+            // report, so it is removed before the console starts.
+            File.Delete(report);
             // The mode goes first, then the report path, then any further arguments. Each is
             // wrapped in quotes so paths with spaces stay single arguments.
             string arguments = string.Join(" ", new[] { Path.Combine(app, "OCREngineConsole.exe"), args[0], report }.Concat(args.Skip(1)).Select(a => "\"" + a + "\""));
             using (Process console = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false }))
             {
-                // The report is loaded only after the process has exited.
-                console.WaitForExit();
+                // The report is loaded only after the process has exited. A console that does not
+                // exit in time is stopped and fails the test instead of blocking the whole run.
+                bool exited = console.WaitForExit(Timeout);
+                if (!exited)
+                {
+                    console.Kill();
+                }
+                Assert.True(exited, "OCREngineConsole did not exit within " + Timeout + " ms: " + arguments);
             }
+            Assert.True(File.Exists(report), "OCREngineConsole wrote no report: " + arguments);
             XmlDocument xml = new XmlDocument();
             xml.Load(report);
             return xml;
@@ -65,6 +78,18 @@
             string path = Path.Combine(app, name);
             bitmap.Save(path, ImageFormat.Png);
             return path;
+        }
+
+        /// <summary>Draws one line of black text on a white page and saves it as a picture.</summary>
+        private string TextPicture(string name, string text)
+        {
+            Bitmap page = new Bitmap(640, 120);
+            using (Graphics graphics = Graphics.FromImage(page))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(text, new Font("DejaVu Sans", 32), Brushes.Black, 10, 30);
+            }
+            return Picture(name, page);
         }
 
         [Fact]
@@ -85,14 +110,7 @@
         [Fact]
         public void Mode1ReadsPrintedTextIntoACsvFile()
         {
-            Bitmap page = new Bitmap(640, 120);
-            using (Graphics graphics = Graphics.FromImage(page))
-            {
-                graphics.Clear(Color.White);
-                graphics.DrawString("Invoice 4711 paid", new Font("DejaVu Sans", 32), Brushes.Black, 10, 30);
-            }
-
-            XmlDocument report = Run("1", Picture("text.png", page), "English", "CSV");
+            XmlDocument report = Run("1", TextPicture("text.png", "Invoice 4711 paid"), "English", "CSV");
 
             Assert.Equal("1", Text(report, "/OCREngine/Success"));
             // In mode 1 the report names the output file under File, and the CSV holds exactly the
@@ -100,18 +118,20 @@
             Assert.Equal("Invoice 4711 paid", File.ReadAllText(Text(report, "//File")));
         }
 
-        [Fact]
-        public void Mode1ReadsOneAndTwoDimensionalBarcodes()
+        [Theory]
+        [InlineData(BarcodeFormat.CODE_128, 400, 120, "Barcode", "FNP-0042")]
+        [InlineData(BarcodeFormat.CODE_39, 400, 120, "Barcode", "FNP-0042")]
+        [InlineData(BarcodeFormat.PDF_417, 400, 200, "Barcode2D", "Batch 7 of 9")]
+        [InlineData(BarcodeFormat.QR_CODE, 300, 300, "Barcode2D", "Batch 7 of 9")]
+        public void Mode1ReadsOneAndTwoDimensionalBarcodes(BarcodeFormat format, int width, int height, string output, string value)
         {
-            BarcodeWriter code128 = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = { Width = 400, Height = 120, Margin = 20 } };
-            BarcodeWriter pdf417 = new BarcodeWriter { Format = BarcodeFormat.PDF_417, Options = { Width = 400, Height = 200, Margin = 20 } };
+            BarcodeWriter writer = new BarcodeWriter { Format = format, Options = { Width = width, Height = height, Margin = 20 } };
 
-            XmlDocument linear = Run("1", Picture("code128.png", code128.Write("FNP-0042")), "English", "Barcode");
-            XmlDocument stacked = Run("1", Picture("pdf417.png", pdf417.Write("Batch 7 of 9")), "English", "Barcode2D");
+            XmlDocument report = Run("1", Picture(format + ".png", writer.Write(value)), "English", output);
 
+            Assert.Equal("1", Text(report, "/OCREngine/Success"));
             // Trim allows for a line break after the decoded value.
-            Assert.Equal("FNP-0042", File.ReadAllText(Text(linear, "//File")).Trim());
-            Assert.Equal("Batch 7 of 9", File.ReadAllText(Text(stacked, "//File")).Trim());
+            Assert.Equal(value, File.ReadAllText(Text(report, "//File")).Trim());
         }
 
         [Fact]
@@ -125,8 +145,37 @@
         }
 
         [Fact]
+        public void ANumericModeThatIsNotKnownIsReportedAsAnError()
+        {
+            XmlDocument report = Run("7");
+            Assert.Equal("0", Text(report, "/OCREngine/Success"));
+            Assert.NotEmpty(Text(report, "/OCREngine/Error"));
+        }
+
+        [Fact]
+        public void Mode1WithAMissingImageReportsAnErrorAndNoFile()
+        {
+            XmlDocument report = Run("1", Path.Combine(app, "missing.png"), "English", "CSV");
+            Assert.Equal("0", Text(report, "/OCREngine/Success"));
+            Assert.NotEmpty(Text(report, "/OCREngine/Error"));
+            // Nothing was read, so no output file is named.
+            Assert.Equal("", Text(report, "//File"));
+        }
+
+        [Fact]
+        public void Mode1WithAnUnknownOutputFormatReportsAnError()
+        {
+            XmlDocument report = Run("1", TextPicture("unknown.png", "Invoice 4711 paid"), "English", "Spreadsheet");
+            Assert.Equal("0", Text(report, "/OCREngine/Success"));
+            Assert.NotEmpty(Text(report, "/OCREngine/Error"));
+        }
+
+        [Fact]
         public void WithoutAnAddonMode0ReportsFailureAndNoModules()
         {
+            // A successful run comes first, so the failure below must come from the second run's
+            // own report and not from one left behind.
+            Assert.Equal("1", Text(Run("0"), "/OCREngine/Success"));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(X86X64.FNPWebScanReg, true))
             {
                 key.DeleteValue("OCREngineAddon");
